When a completed stage is replayed, its grade is kept as the best ever, but its stats are simply overwritten by the latest run. A weaker replay therefore pairs the best grade with the stats of a worse run. Nothing records which run was the player's best, and nothing tells the map or results screen that a replay beat it. Only a first completion raises an event. Each stage should keep the stats of its best run next to the latest ones, report whether the last completion was a new best, and announce replays that improve on it.

A stage's completion is handled by `Complete(int grade, StageStats stats)`. It works out `firstTime` from whether the state was already `Completed`, sets the state, keeps `Grade = Math.Max(Grade, grade)`, and assigns `Stats = stats` unconditionally. Only on the first completion does it set `AnimateCompleted`, open the next stage and raise `stageCompleted`. A replay therefore changes the stats and at most the grade, and nobody is told about it.

This leaves a mismatch. `Grade` is a best-ever value, while `Stats` is always the latest run. The stage preview popup shows `stage.Stats` next to `stage.Grade` through `ChallengeDataViewController.Init`, so a weaker replay shows the best grade beside the numbers of a worse run. The model also has no record of the run that earned that grade. A results screen cannot say "new best", and the map cannot react to an improved replay, because no event exists for it.

I want the stage to hold two things. `Stats` stays exactly as it is: the latest run, with the same public setter. `BestStats` is added with a private setter and holds the run that currently counts as the player's best. I am not changing the meaning of `Stats`. Callers such as the popup and the challenge view read it today, and a silent switch to best-run semantics would change what they display. Callers that want the best run can opt in by reading the new property.

I also add `IsNewBest`, which says whether the most recent `Complete` call produced a new best. Because it is a plain property on the model, a results screen can read it right after completing. This fits how `AnimateActivated` and `AnimateCompleted` already work, as flags on the model that the map's controllers read.

For notification I add a third event, `stageImproved`. It uses the same `CompleteStageEventArgs` that `stageCompleted` builds with `new CompleteStageEventArgs(this)`, so it needs no new args type. The obvious alternative is to raise `stageCompleted` again on improved replays. I reject it because the map's listeners treat that event as a first completion, and the stage already sets `AnimateCompleted` and opens the next stage on that path. Replaying those side effects would be wrong. So `stageImproved` fires only when a completion is not the first and is a new best. The first completion keeps raising only `stageCompleted`, exactly as now, and listeners never get two events for one run.

Deciding what counts as better has two layers. Grade is the stage's concern, so the stage compares grades first. A replay with a higher grade than the previous best grade is an improvement, and one with a lower grade never is. I capture `previousGrade` before `Grade` is raised by `Math.Max`. Otherwise a higher grade would already be stored and the comparison would see a tie. Only when the grades tie do the stats decide. That comparison lives on `StageStats` as `IsBetterThan`, since it reads only that class's fields.

Within a tie the order is more voxels built (`BuiltCount`), then fewer mistakes, then fewer seconds, then a longer `MaxStreak`. Mistakes are `Glitches + Missed`, which I expose as a read-only `Mistakes` property so the sum is defined in one place. Fully equal stats return false, so a tie keeps the older best run and does not fire an event. A null `other` counts as beaten, so the first real run always wins.

Seeding matters. On construction `BestStats` is set to the `Stats` just parsed from the server data. The server probably stores one stats record per stage, and that record is the only run the client knows about when it loads. If the stage has never been played, `StageStats(data["stats"])` parses zeros. The `AsInt` reads on missing keys give 0, so `IsEmpty()` is true. `IsImprovement` therefore treats an empty or null best as beatable. I do not read any new key from the server data, so the stored format and the protocol stay untouched.

There are edge cases. If `stats` is null, `IsNewBest` is false and `BestStats` is left alone, but `Stats` is still assigned null as today, so current behaviour is preserved. On a first completion the run becomes the best no matter how its grade compares, through `firstTime || ...`, because there is no earlier completed run. `stageImproved` is only consulted in the `else` branch after `firstTime`, so it cannot fire alongside `stageCompleted`.

Take a stage that is completed with `Grade` 3 and whose loaded stats are seconds 120, glitches 2, missed 1, builtCount 400. The player replays it for grade 2 in 90 seconds. Today `Stats` becomes the 90-second grade-2 run and `Grade` stays 3, so the popup shows grade 3 with those numbers. With the new code `Stats` is still the 90-second run and `Grade` is still 3. `BestStats` remains the 120-second run, `IsNewBest` is false and no event fires.

Now take a replay of the same stage for grade 3 with glitches 0, missed 1, builtCount 400 and seconds 150. Grades tie and `BuiltCount` ties. `Mistakes` is 1 against 3, so `IsBetterThan` returns true even though the run took longer. `BestStats` becomes this run, `IsNewBest` is true and `stageImproved` is raised once. Today the same call would only replace `Stats` and raise nothing.

Outside this class nothing has to change for existing code to keep compiling. The event, the properties and `IsBetterThan` are all additions, and every existing member keeps its signature. The map controller and results popup can subscribe to `stageImproved` or read `IsNewBest` and `BestStats` later. The header comment claims the stage keeps "its grade and stats" once completed, which becomes incomplete, so I extend it to describe the best-run tracking and the replay event. I also mention in the `IsBetterThan` summary how runs are compared.

A test should pin down several things. The first completion sets `BestStats` and `IsNewBest`, raises `stageCompleted` and not `stageImproved`. A lower-grade replay leaves `BestStats` unchanged and raises nothing. A same-grade replay with fewer mistakes updates `BestStats` and raises `stageImproved` exactly once. An identical replay is not a new best. A null stats argument leaves `BestStats` unchanged. A higher-grade replay wins even when its stats are worse on every field.

@@ -1,7 +1,9 @@
 /*
  * One stage of an island: the model it builds, its state (locked, to buy, active, completed), the
- * price to buy it, and once completed its grade and stats. Activating and completing raise the
- * events the map listens to and flag the change for the map's animations. A stage the player cannot
+ * price to buy it, and once completed its best grade, the stats of its latest run and the stats of
+ * its best run. Activating and completing raise the events the map listens to and flag the change
+ * for the map's animations; a replay that beats the best run raises its own event instead of the
+ * completion one, and the last completion tells whether it was a new best. A stage the player cannot
  * reach yet ("Locked") is one to buy that is locked, as the map shows it; completing a stage opens
  * the next one (of its island, or the next island's first) to be bought, as the server does.
  */
@@ -19,6 +21,7 @@
     {
         public event EventHandler<ActivateStageEventArgs> stageActivated;
         public event EventHandler<CompleteStageEventArgs> stageCompleted;
+        public event EventHandler<CompleteStageEventArgs> stageImproved;
 
         private bool locked;
 
@@ -40,6 +43,7 @@
             Grade = data["grade"].AsInt;
             Cost = data["cost"] == null ? null : CostHelper.GetCost(data["cost"]);
             Stats = new StageStats(data["stats"]);
+            BestStats = Stats;
         }
 
         public string Id { get; private set; }
@@ -54,6 +58,16 @@
         public Cost Cost { get; private set; }
         public StageStats Stats { get; set; }
 
+        /// <summary>
+        /// Stats of the run that earned the best result so far: highest grade first, then the better stats.
+        /// </summary>
+        public StageStats BestStats { get; private set; }
+
+        /// <summary>
+        /// Whether the last completion of this stage was a new best run.
+        /// </summary>
+        public bool IsNewBest { get; private set; }
+
         public bool AnimateActivated { get; set; }
         public bool AnimateActivatedDone { get; set; }
         public bool AnimateCompleted { get; set; }
@@ -81,9 +95,16 @@
         public void Complete(int grade, StageStats stats)
         {
             var firstTime = State != StageState.Completed;
+            var previousGrade = Grade;
             State = StageState.Completed;
             Grade = Math.Max(Grade, grade);
             Stats = stats;
+            IsNewBest = stats != null && (firstTime || IsImprovement(previousGrade, grade, stats));
+            if (IsNewBest)
+            {
+                BestStats = stats;
+            }
+
             if (firstTime)
             {
                 AnimateCompleted = true;
@@ -93,6 +114,20 @@
                     stageCompleted(this, new CompleteStageEventArgs(this));
                 }
             }
+            else if (IsNewBest && stageImproved != null)
+            {
+                stageImproved(this, new CompleteStageEventArgs(this));
+            }
+        }
+
+        private bool IsImprovement(int previousGrade, int grade, StageStats stats)
+        {
+            if (grade != previousGrade)
+            {
+                return grade > previousGrade;
+            }
+
+            return BestStats == null || BestStats.IsEmpty() || stats.IsBetterThan(BestStats);
         }
 
         private void OpenNext()
@@ -137,6 +172,39 @@
         public bool IsEmpty()
         {
             return TotalVoxels == 0 && BuiltCount == 0 && Seconds == 0;
+        }
+
+        /// <summary>
+        /// Glitches hit plus wrong voxels.
+        /// </summary>
+        public int Mistakes
+        {
+            get { return Glitches + Missed; }
+        }
+
+        /// <summary>
+        /// Whether this run beats the other one of the same grade: more voxels built, then fewer
+        /// mistakes, then fewer seconds, then a longer best streak. Equal runs are not better.
+        /// </summary>
+        public bool IsBetterThan(StageStats other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            if (BuiltCount != other.BuiltCount)
+            {
+                return BuiltCount > other.BuiltCount;
+            }
+            if (Mistakes != other.Mistakes)
+            {
+                return Mistakes < other.Mistakes;
+            }
+            if (Seconds != other.Seconds)
+            {
+                return Seconds < other.Seconds;
+            }
+            return MaxStreak > other.MaxStreak;
         }
 
         public JSONClass ToJson()
